Emptying the shop preview leaves the view holding a role that no longer exists. When CreatRole is given a null RoleInfo, the current role is deleted, yet the view still treats it as the one on show. Dragging and RefreshRoleAvatar then keep acting on it, the camera is adjusted for it, and the next CreatRole deletes it a second time.

An emptied preview should behave like one that never had a role: dragging and avatar refreshes do nothing, and each role is deleted only once. Creating or replacing a role must work as it does today.

CreatRole starts by handing m_RoleGroup to the factory's DeleteRole, and only then looks at roleInfo. When roleInfo is not null, the field is overwritten with the result of CreateRole, so the deleted role is forgotten. When roleInfo is null, nothing writes to the field at all. The method supports that case on purpose, since its comment says a null roleInfo creates no new role, but the field goes on pointing at the role that has just been deleted.

That matters because the rest of the view reads the field as the answer to whether there is a role on show. RefreshRoleAvatar tests m_RoleGroup against null before it calls ChangeCameraSize and ChangeAvatarInfo, and the summary on the field promises the same protection for dragging. The summary also says the field is null until a non-null RoleInfo arrives, which is true only up to the first role. Once a role has existed, the null test stops meaning what it appears to mean.

Take role A on show, followed by CreatRole(null) and then RefreshRoleAvatar(info). Under the present lines the first call deletes A and leaves m_RoleGroup at A. The refresh gets past the null test as far as the reference goes, adjusts the camera for info and calls ChangeAvatarInfo on A. With the field cleared, m_RoleGroup is null after the first call, so the refresh stops at the test and neither the camera nor A is touched.

The second example is CreatRole(null) followed by CreatRole(infoB), again starting from role A. Today DeleteRole receives A in both calls. Afterwards it receives A in the first and null in the second, and B is then created, framed, linked and scaled by the same statements as now. Whether a repeated delete is harmless depends on the factory, and I would rather not rely on it: if it recycles roles, the second delete could probably hit something already in use elsewhere. If RoleGroup is a Unity object that gets destroyed, Unity's own null comparison may hide part of this, but that is a poor thing for the view to lean on.

The smallest cure would be an else branch in CreatRole that sets the field to null. I prefer to tie forgetting the role to deleting it, in one small private method that CreatRole calls. Then no path can delete without clearing, including the one where CreateRole throws after the old role is gone. Inside it I take the reference into a local, clear the field and only then call DeleteRole, so that even a failing delete does not leave the view holding a role in a doubtful state. Adding further checks to the drag handler and to RefreshRoleAvatar would be the wrong place, because their existing test is right once the field is truthful.

I keep the DeleteRole call unconditional. The very first CreatRole already passes null, since the field has no value before then, so passing null after an emptied preview asks nothing new of the factory. Skipping the call for null would alter that first call for no gain. The new role also still goes straight into the field, before the camera and link steps, so if one of those fails the next CreatRole can still delete it.

The field is protected, so the shop views derived from this one may read it. They will now find null after the preview is emptied, where they found the deleted role before. They already have to cope with null before the first role, so this is probably safe, but any that use the field directly should be checked. The control calls the view through CreatRole and RefreshRoleAvatar, and neither signature changes. The comments on the field and at the top need to say that the preview can become empty again, since the present wording covers only the time before the first role.

A test should pin down the sequence rather than the single call: create a role, empty the preview, refresh the avatar, and check that the camera offset and field of view keep their values and that the deleted role is not asked to change. A second case should empty the preview and then create another role, checking that the first is deleted exactly once and the new one becomes current. Replacing one role directly with another deserves a case too, as the ordinary path that must not move.

@@ -3,8 +3,9 @@
  * buttons. Awake records the list's starting position and clip range so that RefreshShopList can
  * put the list back there whenever new item codes arrive. Button and checkbox actions become game
  * events, while dragging rotates the role directly. A grid click is routed by the clicked child's
- * name and carries the cell's item code. CreatRole rebuilds the preview and RefreshRoleAvatar
- * updates it, and both adjust the camera offset and field of view for the avatar.
+ * name and carries the cell's item code. CreatRole rebuilds the preview, or empties it when it is
+ * given no role, and RefreshRoleAvatar updates the role on show. Both adjust the camera offset and
+ * field of view for the avatar they show, and leave the camera alone when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,9 @@
     private UIEventListener m_ButtonEixt;
 
     /// <summary>
-    /// Null until CreatRole receives a non-null RoleInfo. While it is null, dragging and
-    /// RefreshRoleAvatar do nothing.
+    /// The role on show, or null while the preview is empty. It is empty until CreatRole receives
+    /// a non-null RoleInfo, and again after CreatRole receives a null one, so a deleted role is
+    /// never kept here. While it is null, dragging and RefreshRoleAvatar do nothing.
     /// </summary>
     protected RoleGroup m_RoleGroup;
 
@@ -144,8 +146,9 @@
 
     public void CreatRole(RoleInfo roleInfo)
     {
-        // The current role is always deleted first. A null roleInfo creates no new role.
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
+        // The current role is always deleted and forgotten first. A null roleInfo creates no new
+        // role, so the preview stays empty until the next call with a role.
+        DeleteCurrentRole();
         if (roleInfo != null)
         {
             m_RoleGroup = SingletonBehaviour<RoleFactory>.instance.CreateRole(roleInfo, true, m_ShowRule);
@@ -154,8 +157,18 @@
             m_RoleGroup.AllowScale();
         }
     }
+    private void DeleteCurrentRole()
+    {
+        // The field is cleared before the role is deleted, so the view never holds a deleted role
+        // and never hands the same one to the factory twice. With an empty preview the factory
+        // receives null, as it does on the very first CreatRole.
+        RoleGroup oldRole = m_RoleGroup;
+        m_RoleGroup = null;
+        SingletonBehaviour<RoleFactory>.instance.DeleteRole(oldRole);
+    }
     public void RefreshRoleAvatar(AvatarInfo aInfo)
     {
+        // An empty preview has no avatar to change, and its camera is left as it is.
         if (m_RoleGroup != null)
         {
             ChangeCameraSize(aInfo);
